The hero stats panel shows an owned hero's combat power only as a plain total. When a compose, rebirth or potential change alters the hero while the panel is open, the old number is simply replaced, and the player must remember it to know whether the hero got stronger. The panel should also be able to show how far the combat power of the hero on display last moved, signed, with gains and losses told apart by colour. The figure must not carry over to another hero or survive closing the panel. Layouts without a place for it must look as they do today.

For an owned hero, Refresh formats the result of GameRule.GetCombatPower into uiCombatPowerLabel and keeps nothing. The number goes straight from the call into the text, so on the next redraw the earlier value exists nowhere. That is the whole cause: the panel cannot tell the player what changed because it never remembers what it last drew. The fields it does hold, invenCreatureData, creatureData, costumeData and soulGearTables, describe the current hero only.

The need is specific to this panel. It subscribes to OnInventoryCreature while enabled, so it is meant to stay open while the hero is altered, and a rebirth or a new potential is exactly the moment when a player wants to know if it paid off. A total that jumps from 12000 to 12450 gives that answer only to someone who noted the first figure.

I remember two things: the instance id of the owned hero drawn last, and the combat power drawn for it. Holding on to the previous InventoryCreatureData and recomputing its power would look simpler, but the inventory probably updates the same object in place, in which case the old and new values would always agree. A stored number does not depend on that. The id is needed beside it because the difference between two different heroes means nothing.

The comparison belongs in Refresh and not in the inventory event handler. HeroInfoMenuGUI also calls UpdateDisplay directly with the hero it holds, and changes such as worn soul gears may well reach the panel that way. Since the owned branch of Refresh is where the power is computed, comparing there covers every route. HeroInfoDetailInfoGUISeason2 overrides Refresh but calls the base version, so it gets the same behaviour once its layout has the label.

The subtle case is a redraw at an unchanged power. One inventory event can plausibly draw the panel twice, once through its own subscription and once through the menu. If an equal value cleared the label, the second draw would wipe the figure before anyone read it. So an equal value leaves the label alone, and only a different value replaces what is there. Each figure therefore describes the latest movement, not a running total since the panel opened.

Take a hero first drawn at 12000. Today the label gets the formatted 12000, then the formatted 12450 after a potential change, and nothing else. With the change in place, the first draw leaves the new label empty and records 12000; the second writes "+450" in the gain colour and records 12450. A further draw at 12450 keeps "+450". If the power then falls to 12300, the label reads "-150" in the loss colour.

Forgetting matters as much as remembering. A different owned hero has a different id, so the label is emptied and the new hero's power becomes the starting point. When Refresh runs without an inventory entry or without creature data, there is no owned hero to compare, so the memory and the label are both cleared at the top of the method. Going from an owned hero to one known only by creature data and back again therefore starts afresh. OnDisable clears too, so a figure from an earlier visit does not greet the player on reopening. The cost is that a change made while the panel is disabled is not reported, which I accept: the figure is about what happens in front of the player.

In OnDisable I only blank the text and do not deactivate the label's object, because toggling a child while its parent is being disabled is something I would rather avoid in Unity. An empty label draws nothing, so the result is the same to the eye. I use -1 as the id that stands for no hero, on the assumption that a real inventory entry never carries it.

The label is optional. SetText already skips a label that is not assigned, and the colour assignment gets the same check, so a prefab that leaves the slot empty looks as it does now. The two colours are serialized with green and red as defaults, so a layout can choose its own. The existing combat power text keeps its format string and receives the same value as before; I hold that value in a local so the calculation still runs once per draw, and convert it to a long only for the comparison. If GetCombatPower returns a fractional type, the difference is taken between whole parts, which is fine for a display figure.

A test should pin down the sequence 12000, 12450, 12450, 12300 for one hero, expecting empty, "+450", "+450" and "-150". It should also check that the label is empty after switching to another owned hero, after showing a hero by creature data only, and after disabling the panel. A last case without the label assigned should draw the plain total and throw nothing.

@@ -21,6 +21,16 @@
     protected UILabel uiExpLabel;
     [SerializeField]
     protected UILabel uiCombatPowerLabel;
+    /// <summary>
+    /// How far the combat power of the owned hero shown last moved, signed (optional: a layout
+    /// without it shows the total only).
+    /// </summary>
+    [SerializeField]
+    protected UILabel uiCombatPowerChangeLabel;
+    [SerializeField]
+    protected Color combatPowerUpColor = Color.green;
+    [SerializeField]
+    protected Color combatPowerDownColor = Color.red;
     [SerializeField]
     protected UILabel uiDescriptionLabel;
     /// <summary>
@@ -41,6 +51,12 @@
     protected CostumeData costumeData;
     protected SoulGearTable[] soulGearTables;
 
+    /// <summary>
+    /// The owned hero whose combat power was drawn last (-1: none), and that combat power.
+    /// </summary>
+    private long shownInstanceId = -1;
+    private long shownCombatPower;
+
     protected override void OnEnable()
     {
         if (EventGenerator.instance != null)
@@ -52,6 +68,8 @@
 
     protected override void OnDisable()
     {
+        ForgetCombatPower();
+
         if (EventGenerator.instance != null)
             EventGenerator.instance.OnInventoryCreature -= OnInventoryCreatureEvent;
     }
@@ -84,6 +102,9 @@
 
     protected virtual void Refresh()
     {
+        if (invenCreatureData == null || creatureData == null)
+            ForgetCombatPower();
+
         if (creatureData == null)
         {
             SetText(uiNameLabel, string.Empty);
@@ -107,7 +128,9 @@
             SetText(uiLevelLabel, string.Format(StringTableManager.GetString(UIText.HeroLevelMax), invenCreatureData.level, invenCreatureData.maxLevel));
             SetText(uiGradeLabel, string.Format(StringTableManager.GetString(UIText.HeroGrade), invenCreatureData.grade));
             SetText(uiExpLabel, string.Format(StringTableManager.GetString(UIText.HeroExp), invenCreatureData.exp));
-            SetText(uiCombatPowerLabel, string.Format(StringTableManager.GetString(UIText.HeroCombatPower), GameRule.GetCombatPower(invenCreatureData, false)));
+            var combatPower = GameRule.GetCombatPower(invenCreatureData, false);
+            SetText(uiCombatPowerLabel, string.Format(StringTableManager.GetString(UIText.HeroCombatPower), combatPower));
+            ShowCombatPowerChange(invenCreatureData.instanceId, (long)combatPower);
             ShowPotentials(invenCreatureData.potentials);
         }
         else
@@ -206,6 +229,38 @@
         text.Append(string.Format(StringTableManager.GetString(UIText.HeroStatBonus), StringTableManager.GetString(statName), value));
     }
 
+    /// <summary>
+    /// Redrawing the hero already shown tells how far its combat power moved. A redraw at the same
+    /// combat power leaves the last change on screen, as one event may redraw the panel more than
+    /// once; another hero starts afresh.
+    /// </summary>
+    private void ShowCombatPowerChange(long instanceId, long combatPower)
+    {
+        if (instanceId != shownInstanceId)
+        {
+            ForgetCombatPower();
+        }
+        else if (combatPower != shownCombatPower)
+        {
+            long change = combatPower - shownCombatPower;
+            SetText(uiCombatPowerChangeLabel, change.ToString("+0;-0"));
+            if (uiCombatPowerChangeLabel != null)
+                uiCombatPowerChangeLabel.color = change > 0 ? combatPowerUpColor : combatPowerDownColor;
+        }
+
+        shownInstanceId = instanceId;
+        shownCombatPower = combatPower;
+    }
+
+    /// <summary>
+    /// No owned hero is on screen any more: the next one drawn has nothing to be compared with.
+    /// </summary>
+    private void ForgetCombatPower()
+    {
+        shownInstanceId = -1;
+        SetText(uiCombatPowerChangeLabel, string.Empty);
+    }
+
     protected static void SetText(UILabel label, string text)
     {
         if (label != null)
